Loading a domain configuration stops at the first entry it cannot use, and the error gives only the file path and the platform's text for that one failure. It does not say which parser entry is at fault, and when a verifier's constructor throws, the real reason is hidden. Someone fixing a long file has to repair one entry, load again and meet the next. One load should report every unusable verifier and every missing or repeated parser name, each with its parser entry and the real reason. A failed load must still raise DomainConfigurationException, with the first failure as inner exception, and leave the earlier configuration in place.

LoadConfiguration builds its parser list and verifier dictionary in one pass, and any exception in that pass goes straight to the catch at the bottom. That catch wraps it in a DomainConfigurationException whose message is the path followed by e.Message. So the first bad entry ends the work, and nothing after it in the file is looked at. For a file with several mistakes, each load shows exactly one of them.

The message is also thin about the one mistake it does report. Nothing in it says which parser was being processed. A type that cannot be found gives the platform's text about the type, which at least contains a name, but the same verifier may stand under several parsers. A repeated parser name is worse: verifiers.Add throws an ArgumentException about a duplicate key, which speaks of a dictionary and not of the configuration file. A missing name surfaces as a complaint about a null key.

The third weak spot is a verifier whose constructor fails. Activator.CreateInstance wraps that exception in a TargetInvocationException, and its own message only says that the target of an invocation has thrown. If the constructor throws with the text "rules missing", the present message ends in the generic sentence and "rules missing" is only found by digging through inner exceptions.

I want to collect the failures during the pass and throw once at the end. Each verifier gets its own small try around Type.GetType, the creation and the cast to IDomainVerifier, so a missing type, a type without a usable constructor, a throwing constructor and a type that is not a verifier all become one entry in a list of problems. The registration of the parser gets a second try that catches only ArgumentException, because a null key and a duplicate key are the failures I expect from that dictionary call, and ArgumentNullException is a kind of ArgumentException.

An alternative is to keep stopping at the first failure and merely improve its text with the parser name. That is smaller, but it leaves the repair-and-retry cycle, which is the larger nuisance. Another is to skip bad entries and load the rest. I reject that: a parser that silently runs without one of its verifiers accepts input it should refuse, and the documented contract is that a failed load changes nothing.

Take a file conf.xml where first.Parser names the verifier missing.One and second.Parser names missing.Two, neither of which exists. Today the message says that the domain configuration "conf.xml" could not be loaded, followed by the platform's text about missing.One; missing.Two is never mentioned. With the new code the message ends its first line at "could not be loaded:" and continues with one entry beginning parser 1 ("first.Parser"), verifier "missing.One": and another beginning parser 2 ("second.Parser"), verifier "missing.Two": with the platform's reason after each.

As a second example, three parsers named a.Parser, b.Parser and a.Parser fail today with the duplicate key text. The new entry reads parser 3 ("a.Parser"): the name is already used by an earlier parser. The position counts from one and matters precisely here, since the name alone fits two entries, and also for a parser with no name, where the quotes are empty and the text says that the parser has no name.

Throwing the combined exception inside the existing try raises one difficulty: the general catch would wrap it again, put the path in twice and push the real cause a level deeper. I therefore let a DomainConfigurationException pass through unchanged ahead of the general catch. A verifier that throws that same type from its constructor cannot slip through this way, because its failure is already caught next to the creation. Everything else, such as an unreadable file, still lands in the general catch with its present wording.

For callers the exception type stays the same, and the inner exception stays what it is now: the first failure, in the same order, because a parser's verifiers are still created before its name is registered. I keep the TargetInvocationException itself as that inner exception and only use its inner message for the text, so code that examines the chain sees no difference. An AggregateException would carry every cause, but it would change the type people find there, and the message already names all the failures.

One behaviour does change beyond the wording. Since the pass goes on after a failure, constructors of later verifiers now run in a load that is going to fail. They already run in any load that succeeds, so this is probably harmless, and it is the only way to learn whether they work. The fields myConfiguration, myParsers and myVerifiers are still assigned only after the pass, and the check for problems stands before them, so a failed load leaves them alone.

Valid files are not affected; the existing test that loads first.Parser and second.Parser and checks their verifiers should hold as it is. New tests should pin down that two bad verifiers under different parsers both appear in one message, that a throwing constructor's own text appears there, and that a repeated name is reported with its position. One more should load a good file, then a bad one, and confirm that GetParsers still returns the first file's names. The doc comment on LoadConfiguration has to state the combined report too, since it is the contract callers read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -29,8 +30,11 @@
 
         /// <summary>
         /// Reads the configuration file and creates the verifiers it names. An unset variable, a
-        /// missing file, a file that is not a configuration, or a verifier that cannot be created
-        /// gives a DomainConfigurationException and leaves the earlier configuration in place.
+        /// missing file, a file that is not a configuration, a verifier that cannot be created, or
+        /// a parser name that is missing or repeated gives a DomainConfigurationException and
+        /// leaves the earlier configuration in place. All parsers and verifiers of the file are
+        /// tried first: the message names each one that fails, and the inner exception is the
+        /// cause of the first failure.
         /// </summary>
         public void LoadConfiguration()
         {
@@ -46,34 +50,81 @@
 
                 List<string> parsers = new List<string>();
                 Dictionary<string, List<IDomainVerifier>> verifiers = new Dictionary<string, List<IDomainVerifier>>();
+                List<string> problems = new List<string>();
+                List<Exception> causes = new List<Exception>();
                 if (configuration.parser != null)
                 {
+                    int position = 0;
                     foreach (ParserConfiguration parser in configuration.parser)
                     {
+                        position++;
+                        string label = "parser " + position + " (\"" + parser.name + "\")";
                         List<IDomainVerifier> parserVerifiers = new List<IDomainVerifier>();
                         if (parser.verifier != null)
                         {
                             foreach (string verifier in parser.verifier)
                             {
-                                // The name must be assembly-qualified unless the verifier is in
-                                // this assembly or mscorlib.
-                                Type verifierType = Type.GetType(verifier.Trim(), true);
-                                parserVerifiers.Add((IDomainVerifier)Activator.CreateInstance(verifierType));
+                                string verifierName = verifier.Trim();
+                                try
+                                {
+                                    // The name must be assembly-qualified unless the verifier is in
+                                    // this assembly or mscorlib.
+                                    Type verifierType = Type.GetType(verifierName, true);
+                                    parserVerifiers.Add((IDomainVerifier)Activator.CreateInstance(verifierType));
+                                }
+                                catch (Exception cause)
+                                {
+                                    problems.Add(label + ", verifier \"" + verifierName + "\": " + DescribeCause(cause));
+                                    causes.Add(cause);
+                                }
                             }
                         }
-                        verifiers.Add(parser.name, parserVerifiers);
-                        parsers.Add(parser.name);
+
+                        try
+                        {
+                            verifiers.Add(parser.name, parserVerifiers);
+                            parsers.Add(parser.name);
+                        }
+                        catch (ArgumentException cause)
+                        {
+                            problems.Add(label + ": " + (parser.name == null ? "the parser has no name" : "the name is already used by an earlier parser"));
+                            causes.Add(cause);
+                        }
                     }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new DomainConfigurationException("The domain configuration \"" + path + "\" could not be loaded:" + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, problems.ToArray()), causes[0]);
                 }
 
                 myConfiguration = configuration;
                 myParsers = parsers;
                 myVerifiers = verifiers;
             }
+            catch (DomainConfigurationException)
+            {
+                // Already names the file and every problem in it.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new DomainConfigurationException("The domain configuration \"" + path + "\" could not be loaded: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Gets the reason a verifier could not be created. An exception from the constructor of
+        /// the verifier arrives wrapped, and only the wrapped one tells what went wrong.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                return cause.InnerException.Message;
+            }
+            return cause.Message;
         }
 
         /// <summary>
